When a backup profile has a second copy switched on that cannot run at the moment, because the service cannot keep second copies or cannot upload to the cloud, the panel sends mixed messages. It says the copy is unavailable, yet still warns about a shared disk, missing encryption or plain HTTP and still offers the cloud connection for changing. Without the service, the user cannot even switch the copy off. In that state the panel should give only the reason, drop the notes and the connection button, and let the copy be switched off.

The refresh of this panel works from two facts: available, which is CanKeepSecondCopy, and configured, which is secondCopy.IsConfigured. The unavailable row appears when the service cannot keep second copies at all, or when a configured cloud copy meets a setup where CanKeepCloudCopy is false. The row is right in both cases. The trouble is that almost nothing else in the panel takes notice of it.

The same-disk row, the unencrypted row and the plain HTTP row all start their conditions with configured and never ask whether the copy could run. The connection button depends on configured and IsCloud only. The mirror note gets its text on every refresh and is never hidden here. So a user who reads that the copy is unavailable also reads up to two cloud warnings and a sentence about which target the copy follows, none of which matters until the first problem is gone.

The switch has the opposite fault. Its IsEnabled is simply available, so a copy that is switched on while the service cannot keep it shows as a checked, greyed-out switch. The user sees a setting that does nothing and cannot take it back. Switching a copy off only sets Enabled to false on the profile, and nothing in that handler needs the service.

Take a configured cloud copy with AllowPlainHttp set, in a backup that is not encrypted, while CanKeepSecondCopy is false. Today the switch is checked and disabled, the unavailable row shows the no-service text, and the unencrypted row, the plain HTTP row and the connection button are all visible. With the new conditions the switch is checked and enabled, the no-service text stays, and the two warnings, the mirror note and the button are collapsed.

Now take the same copy with CanKeepSecondCopy true and CanKeepCloudCopy false. Today the cloud-specific text appears, but the connection button still invites the user to change a cloud connection that cannot be used. Afterwards the same text appears without the button and without the two warnings. The surrounding panel stays enabled because it follows available, so whatever else it offers remains usable.

What is missing is one answer to whether this particular copy can run. The two existing properties answer it per kind, so I want a small CanRun that picks CanKeepCloudCopy for a cloud copy and CanKeepSecondCopy otherwise. From it follows blocked, meaning configured but not able to run. I could repeat the cloud and service checks in each row's condition, but that is how the rows came to disagree, and the next note would probably miss one again.

The choice between the two unavailable texts has to come out exactly as before. If available is true and the copy is blocked, a folder copy is ruled out, because for it CanRun is the same value as available. Only a cloud copy without cloud support remains, which is precisely what the longer condition spells out today. The row itself shows when the service is missing or the copy is blocked, so a switched-off copy without the service still gets its explanation.

For the warnings I prefer to gather them in one method that receives whether they apply, and to call it with configured and not blocked. They share that precondition, and having it in a single argument makes the rule plain to whoever writes the next row. The call stays inside the try block, so the finally that resets _updating still covers it. The same-disk check also comes after that precondition, so the disks are no longer looked at for a copy that cannot run.

Hiding the whole panel when the copy is blocked would be simpler, but it goes too far. In the cloud-only case the panel is enabled, and it is probably where the user picks a folder instead, so taking it away would remove the way out. The destination value also stays useful, since it tells the user which copy the message is about. For the mirror note I collapse it only when blocked and leave it visible otherwise, because with the copy switched off its present behaviour should not shift.

The switch needs some care. With available or configured as the condition, a blocked copy can be switched off, after which the refresh finds it no longer configured and, without the service, disables the switch. The user therefore cannot switch it on again until the service is back. I accept that: switching on should need the service, as it does now, and the off handler touches only Enabled, so the destination remains in the profile. A comment there should say so. The alternative of keeping the switch live in both directions would let someone turn on a copy that is known not to run.

The control's owner reads IsInPrimaryFolder to decide on its own messages and listens to Changed to update its buttons. Neither member needs to change. Inside the notes I only put the shared precondition in front of IsInPrimaryFolder, and its own result is left alone. Switching off a blocked copy goes through OnChanged like any other switch-off, so the owner hears about it the usual way. The wording of every message stays as it is, which avoids new translated text.

A test should pin the states rather than single rows. For a blocked folder copy and a blocked cloud copy, it should check that the unavailable row is the only note visible, that the connection button is collapsed and that the switch is enabled. For a cloud copy that can run, unencrypted and over plain HTTP, both warnings and the button must still appear. For a copy that is off without the service, the switch must be disabled and the no-service text shown. One more case should switch a blocked copy off and confirm that Changed is raised and the destination is kept.

@@ -26,6 +26,9 @@
 ///
 /// A second copy on the same physical disk as the target is only pointed out by a row; a second
 /// copy in the same folder as the target is refused.
+///
+/// A second copy that is switched on but cannot run shows only the reason; it can still be
+/// switched off.
 /// </summary>
 public partial class SecondCopyControl : UserControl
 {
@@ -70,6 +73,9 @@
     /// <summary>A cloud second copy additionally needs cloud targets to be offered and a service
     /// that uploads to the cloud.</summary>
     private static bool CanKeepCloudCopy => CanKeepSecondCopy && SecondCopy.CloudTargetsOffered && App.ServiceUploadsToCloud;
+
+    /// <summary>Whether a second copy of the given kind, folder or cloud, is possible at the moment.</summary>
+    private static bool CanRun(SecondCopy secondCopy) => secondCopy.IsCloud ? CanKeepCloudCopy : CanKeepSecondCopy;
 
     /// <summary>
     /// Null for a blank folder, so a second copy without a folder reads as needing a choice.
@@ -178,16 +184,20 @@
             bool available = CanKeepSecondCopy;
             bool configured = secondCopy.IsConfigured;
 
-            SecondCopySwitch.IsEnabled = available;
+            // Switched on but not possible at the moment: the reason replaces all other notes.
+            bool blocked = configured && !CanRun(secondCopy);
+
+            // A blocked copy can still be switched off; switching one on needs the service.
+            SecondCopySwitch.IsEnabled = available || configured;
             SecondCopySwitch.IsChecked = configured;
             SecondCopyVerify.IsChecked = secondCopy.Verify;
 
             SecondCopyEditPanel.IsEnabled = available;
             SecondCopyEditPanel.Visibility = configured ? Visibility.Visible : Visibility.Collapsed;
-            // The copy is configured as cloud but cloud copies are not possible, so the
+            // Blocked although second copies are available: only a cloud copy can be, so the
             // cloud-specific message replaces the no-service one.
-            var cloudUnavailable = available && configured && secondCopy.IsCloud && !CanKeepCloudCopy;
-            SecondCopyUnavailableRow.Visibility = !available || cloudUnavailable ? Visibility.Visible : Visibility.Collapsed;
+            var cloudUnavailable = available && blocked;
+            SecondCopyUnavailableRow.Visibility = !available || blocked ? Visibility.Visible : Visibility.Collapsed;
             SecondCopyUnavailableText.Text = cloudUnavailable
                 ? MelsaRa.DiskImage.Resources.Properties.Resources.SecondCopy_Unavailable_NoCloud
                 : MelsaRa.DiskImage.Resources.Properties.Resources.SecondCopy_Unavailable_NoService;
@@ -198,28 +208,13 @@
                 : secondCopy.IsCloud && secondCopy.RemoteName != null
                     ? string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.SecondCopy_CloudValue, secondCopy.RemoteName, SecondCopyFolder)
                     : SecondCopyFolder!;
-            EditSecondCopyConnection.Visibility = configured && secondCopy.IsCloud ? Visibility.Visible : Visibility.Collapsed;
-
-            // A copy in the target's own folder hides the same-disk row, so only the stronger
-            // same-folder row shows.
-            bool sameFolder = IsInPrimaryFolder;
-            SecondCopySameFolderRow.Visibility = sameFolder ? Visibility.Visible : Visibility.Collapsed;
-            SecondCopySameDiskRow.Visibility = configured && !sameFolder && IsSecondCopyOnSameDiskAsTarget()
+            // A blocked copy could not use a changed connection, so the button is not offered.
+            EditSecondCopyConnection.Visibility = configured && !blocked && secondCopy.IsCloud
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            SecondCopyUnencryptedRow.Visibility = configured && secondCopy.IsCloud && !_backupSet.IsEncrypted
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            // Only the endpoint's host and port go into the text; HostOf falls back to the raw
-            // endpoint when it does not parse as an absolute URI.
-            bool plainHttp = configured && secondCopy.Remote?.AllowPlainHttp == true;
-            SecondCopyPlainHttpRow.Visibility = plainHttp ? Visibility.Visible : Visibility.Collapsed;
-            if (plainHttp)
-            {
-                SecondCopyPlainHttpText.Text = string.Format(
-                    MelsaRa.DiskImage.Resources.Properties.Resources.SecondCopy_Cloud_PlainHttp,
-                    HostOf(secondCopy.Remote!.Endpoint));
-            }
+
+            RefreshNotes(_backupSet, configured && !blocked);
+            SecondCopyMirrorNote.Visibility = blocked ? Visibility.Collapsed : Visibility.Visible;
 
             // The mirror note names the target's folder; without a target folder it names the fallback label.
             SecondCopyMirrorNote.Text = string.Format(
@@ -229,6 +224,37 @@
         finally
         {
             _updating = false;
+        }
+    }
+
+    /// <summary>
+    /// Updates the rows that comment on the chosen destination. All of them are hidden unless
+    /// <paramref name="applies"/> is true, that is, unless the copy is switched on and can run.
+    /// </summary>
+    private void RefreshNotes(BackupSet backupSet, bool applies)
+    {
+        SecondCopy secondCopy = backupSet.SecondCopy;
+
+        // A copy in the target's own folder hides the same-disk row, so only the stronger
+        // same-folder row shows.
+        bool sameFolder = applies && IsInPrimaryFolder;
+        SecondCopySameFolderRow.Visibility = sameFolder ? Visibility.Visible : Visibility.Collapsed;
+        SecondCopySameDiskRow.Visibility = applies && !sameFolder && IsSecondCopyOnSameDiskAsTarget()
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        SecondCopyUnencryptedRow.Visibility = applies && secondCopy.IsCloud && !backupSet.IsEncrypted
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+        // Only the endpoint's host and port go into the text; HostOf falls back to the raw
+        // endpoint when it does not parse as an absolute URI.
+        bool plainHttp = applies && secondCopy.Remote?.AllowPlainHttp == true;
+        SecondCopyPlainHttpRow.Visibility = plainHttp ? Visibility.Visible : Visibility.Collapsed;
+        if (plainHttp)
+        {
+            SecondCopyPlainHttpText.Text = string.Format(
+                MelsaRa.DiskImage.Resources.Properties.Resources.SecondCopy_Cloud_PlainHttp,
+                HostOf(secondCopy.Remote!.Endpoint));
         }
     }
 
@@ -317,6 +343,8 @@
             return;
         }
 
+        // Also reached for a copy that cannot run; only the switch changes, so the destination
+        // stays in the profile.
         _backupSet.SecondCopy.Enabled = false;
         OnChanged();
     }
